Filtering a source tree into a target asks the predicate about the same node repeatedly: once when the node is visited, and again for each passing descendant. On deep trees that wastes calls. It also goes wrong when the answer can change between calls, as with a filter that keeps only the first occurrence of each value: copies land under the wrong parent, or the walk fails with a null reference. We want the predicate asked exactly once per node in a walk, with that answer deciding the copy's place. Steady predicates must still produce the same target tree.

The walk visits the source tree depth first, and each passing node has its data added under the target copy of its nearest passing ancestor. The difficulty lies in how that parent is found. The code keeps only the last copy it made, in m_currentNode, and works the parent out again each time: FindNextNode goes up the source ancestors, calls m_predicate on every one, counts those that pass, and then climbs from the last copy until its Depth matches the count.

That makes the predicate do two jobs. MoveNext asks it whether a node should be copied, and FindNextNode asks it whether an ancestor was copied earlier. The second question is about history, and a fresh call can only answer it if the predicate gives the same result every time. Nothing in the constructor's signature demands that, and a Predicate delegate can easily close over state.

A natural example is a filter that keeps the first occurrence of each value by returning the result of adding node.Data to a HashSet. Take a source with A at the top level and B as its child, with different data. A is asked once, gives true, and is copied under the target root. B gives true as well, but FindNextNode then asks about A again, and this time the set already holds A's data, so the answer is false. The depth stays at the target root's own, the climb goes from A's copy to the root, and B ends up beside A instead of beneath it. No exception signals the mistake.

The opposite drift fails loudly. Suppose a parent answers false when it is visited and true when asked again on behalf of its child. If nothing has been copied yet, m_currentNode is still the target root, while the wanted depth is one greater. The while loop climbs off the top, FindNextNode returns null, and the AddChild call on that result throws a NullReferenceException.

Even a perfectly steady predicate pays for the repeated questions. In a chain of four nested nodes that all pass, the first costs one call, the second two, the third three and the fourth four, which is ten calls for four nodes. The cost grows with the square of the depth. The caller that builds its result with x.Weight > 0 has a cheap test and probably never notices, but a predicate that searches text or computes something would.

The remedy is to remember what was decided rather than ask again. A depth-first walk makes this simple, because the nodes that can be parents of the next copy are exactly the passing nodes on the path to the current position. I keep those in a stack, m_openCopies, each entry pairing a source node with its target copy. The top entry is the nearest passing ancestor, and an empty stack means the copy belongs under the target root, which I hold in m_targetRoot. No depth arithmetic is left, so there is no count that can disagree with the tree.

I consider a dictionary from source node to Boolean answer, with FindNextNode otherwise untouched. It would cure the repeated calls, but it would hold an entry for every visited node until the enumerator goes away, and the count and climb would still run for each copy. The stack never holds more than the passing nodes on one path, and it gives the parent directly. Storing only the copies, without their source nodes, would be smaller still, but then leaving a node that failed could not be told apart from leaving one that passed.

That distinction is the part that needs care. When the walk leaves a node, either to its next sibling or up to its parent, its subtree is finished and its copy must stop being a candidate. CloseCopy therefore runs at the top of each turn of the climbing loop, before the sibling test, so both exits are covered. It pops only when the top entry's source is the node being left. A failing node has no entry, so what sits on top belongs to an ancestor that is still open, and it has to stay.

A mixed case shows this. Let A pass and hold B, which fails, B hold C, which passes, and D be A's passing next sibling. Today C costs three calls, its own plus B and A, and the whole walk makes six; C goes under A's copy and D under the root. With the stack, A is pushed, B adds nothing, and C finds A on top and goes under its copy. Leaving C pops C, leaving B pops nothing, leaving A pops A, and D finds the stack empty and goes under the root. The tree is the same, with four calls. In the first-occurrence example, B finds A on top and lands beneath it.

Restarting is the other edge. FindNextNode happens to cope with a walk abandoned halfway and begun again, because it climbs from whatever copy came last. A stack left over from such a walk would offer a stale parent, so I clear it whenever the walk steps down from the root. The base class probably puts CurrentNode back at Root when it is reset, though that should be confirmed. After a completed walk the stack is already empty, so clearing it does no harm.

Both branches of MoveNext currently repeat the test, the AddChild call and the IsExpanded assignment, and these come together in CopyIfPassing. I keep the existing order of moving and asking in each branch: the child becomes current before the predicate runs, while the sibling becomes current after. If the predicate throws on a sibling, CurrentNode has not moved, and calling CloseCopy for it a second time pops nothing, since its entry is already gone. The entry is pushed only after IsExpanded has been copied, so a half-finished copy never becomes a parent.

Tests should pin the behaviour rather than the stack. One should count calls per source node over a full Run and expect exactly one each, on a tree with both passing and failing ancestors. Another should use the first-occurrence predicate and check that B sits under A. The mixed case, with A, B, C and D and a steady predicate, guards the shape and the IsExpanded values. A restart after a partial walk deserves a test too, checking that the new top-level copies go under the target root.

@@ -2,11 +2,12 @@
  * Copies the nodes of a source tree that pass a predicate into a target tree while walking the
  * source depth first. Each passing node's data is added under the target copy of its nearest
  * passing ancestor, so failing nodes are dropped but their passing descendants move up a level.
- * m_currentNode remembers the last copy added, and FindNextNode climbs from it to the right
- * parent. Run drives the walk to the end, and both trees must be NodeTree<T> instances or the
- * casts throw.
+ * m_openCopies holds the copies whose source nodes are still being walked, innermost on top, so
+ * the parent is at hand and a walk asks the predicate only once per node. Run drives the walk to
+ * the end, and both trees must be NodeTree<T> instances or the casts throw.
  */
 using System;
+using System.Collections.Generic;
 using GALVETIX.Tree.Model.Collections;
 using GALVETIX.Tree.Model.TreeCollection;
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
@@ -19,7 +20,11 @@
         private readonly ITree<T> m_source;
 
         private readonly Predicate<INode<T>> m_predicate;
-        private INode<T> m_currentNode;
+        private readonly INode<T> m_targetRoot;
+
+        // Passing source nodes on the path to the current node (Key) with their copies (Value).
+        private readonly Stack<KeyValuePair<INode<T>, INode<T>>> m_openCopies =
+            new Stack<KeyValuePair<INode<T>, INode<T>>>();
 
         public AddingPredicateEnumerator(ITree<T> target, ITree<T> source, Predicate<INode<T>> predicate) : base((NodeTree<T>)source)
         {
@@ -31,8 +36,8 @@
             m_predicate = predicate;
             m_target = target;
 
-            // Starting at the target root lets FindNextNode return the root for top-level copies.
-            m_currentNode = (NodeTree<T>)m_target;
+            // Nodes without a passing ancestor are copied directly under the target root.
+            m_targetRoot = (NodeTree<T>)m_target;
         }
 
         protected override BaseNodesEnumerableCollection<T> CreateCopy()
@@ -46,14 +51,15 @@
             {
                 if (base.CurrentNode.Child != null)
                 {
+                    // Stepping down from the root starts a walk, so drop what an unfinished one
+                    // left open.
+                    if (base.CurrentNode == base.Root)
+                        m_openCopies.Clear();
+
                     // A node that fails the predicate is still visited, so its children are still
                     // checked.
                     base.CurrentNode = base.CurrentNode.Child;
-                    if (m_predicate(base.CurrentNode))
-                    {
-                        m_currentNode = FindNextNode().AddChild(base.CurrentNode.Data);
-                        m_currentNode.IsExpanded = base.CurrentNode.IsExpanded;
-                    }
+                    CopyIfPassing(base.CurrentNode);
 
                     return true;
                 }
@@ -62,15 +68,12 @@
                 // ends the walk.
                 while (base.CurrentNode != base.Root)
                 {
+                    // This node's subtree is finished, so nothing more goes under its copy.
+                    CloseCopy(base.CurrentNode);
+
                     if (base.CurrentNode.Next != null)
                     {
-                        if (m_predicate(base.CurrentNode.Next))
-                        {
-                            // The new sibling's parent is the target copy of its nearest ancestor
-                            // that passed the predicate, or the target root.
-                            m_currentNode = FindNextNode().AddChild(base.CurrentNode.Next.Data);
-                            m_currentNode.IsExpanded = base.CurrentNode.Next.IsExpanded;
-                        }
+                        CopyIfPassing(base.CurrentNode.Next);
                         base.CurrentNode = base.CurrentNode.Next;
 
                         return true;
@@ -85,27 +88,25 @@
         }
 
         /// <summary>
-        /// Returns the target copy of the nearest ancestor of the node being added that passed the
-        /// predicate, or the target root when none did.
+        /// Asks the predicate about a source node and, when it passes, adds its copy under the copy
+        /// of its nearest passing ancestor, or under the target root when there is none.
         /// </summary>
-        private INode<T> FindNextNode()
+        private void CopyIfPassing(INode<T> node)
         {
-            // Example: target at depth d, source path A (pass), B (fail), C (pass): for C one
-            // passing ancestor gives d+1, the depth of A's copy.
-            var depth = ((INode<T>)(NodeTree<T>)m_target).Depth;
-            for (var node = base.CurrentNode.Parent; node != null && node != base.Root; node = node.Parent)
-            {
-                if (m_predicate(node))
-                    depth++;
-            }
-            // In pre-order every copy added since that ancestor's copy lies below it, so climbing
-            // from the last copy reaches it.
-            var tempNode = m_currentNode;
-            while (tempNode != null && tempNode.Depth != depth)
-            {
-                tempNode = tempNode.Parent;
-            }
-            return tempNode;
+            if (!m_predicate(node))
+                return;
+
+            var parent = m_openCopies.Count > 0 ? m_openCopies.Peek().Value : m_targetRoot;
+            INode<T> copy = parent.AddChild(node.Data);
+            copy.IsExpanded = node.IsExpanded;
+            m_openCopies.Push(new KeyValuePair<INode<T>, INode<T>>(node, copy));
+        }
+
+        private void CloseCopy(INode<T> node)
+        {
+            // A failing node has no entry; the top one is then an ancestor's and stays open.
+            if (m_openCopies.Count > 0 && m_openCopies.Peek().Key == node)
+                m_openCopies.Pop();
         }
 
         public void Run()
